The tip popup always stays up for its full display time, and there is no way to get rid of it sooner. Since the next delayed window is popped only when the tip closes, a player who has already read the tip simply has to wait. Please make it possible, as a choice in the inspector, for a tap or click to close the tip early. A tap right after the tip appears should not dismiss it, so nobody loses a tip by accident. Popups that do not opt in must behave exactly as they do today.

The tip's lifetime is decided in one place. DelayedDestroy waits on a WaitForSeconds built from AlivePeriod, then destroys the resident window of the controller's module and calls PopWindow on DelayShowWindow. Nothing can shorten that wait: AlivePeriod is a serialized number, 2 by default, and once the wait has begun the player has no influence over it. The close and the pop are tied together, so whatever DelayShowWindow has waiting is probably held back by the same amount. When several tips come up in a row, those full waits add up.

Lowering AlivePeriod is the obvious alternative, but it trades one complaint for another, because slow readers then lose the text. The useful thing is to let the player decide, with AlivePeriod staying as the upper limit. That belongs in the wait itself, since every public Show method ends up starting DelayedDestroy. The window class that calls ShowEquip, ShowRole, ShowSuite and the rest needs no new argument, and no signature changes.

I make it an inspector option that is off by default. Reading the mouse button does not consume the click, so a control underneath the tip may react to the same tap. Whether that is acceptable depends on where the popup appears, and that is a decision for whoever sets up the prefab. With the option off, DelayedDestroy yields the same WaitForSeconds as now, so popups that do not opt in keep their timing. Prefabs saved before the field exists take its initial value, which is false.

A second number sets how long the tip must be up before a tap counts, 0.5 seconds by default. Players are often tapping when a tip appears, and without this limit a stray tap would close it before it could be read. A tap made too early is ignored outright and not remembered. If someone sets this minimum above AlivePeriod, taps only start to count at a point the wait has normally already passed, so the tip in effect just runs its normal time, which seems a reasonable reading of that setup.

Take AlivePeriod at 2 and a tap 0.9 seconds after the tip opens. Today the tap does nothing and the window goes away at about 2 seconds. With the option on, the wait ends on the frame that sees the tap, so the destroy and the pop happen at about 0.9 seconds. With a tap at 0.3 seconds, the result is the same before and after: the tip stays until about 2 seconds.

The skippable wait has to look at input every frame, so it adds up Time.deltaTime. That is scaled time, as WaitForSeconds is, so a changed time scale affects both paths alike. The loop yields before it tests anything. This matters if AlivePeriod is zero: a loop that tested first would finish at once, and the window would be destroyed while the Show call is still running. Yielding first keeps the close on a later frame. For touch screens, Unity reports the first touch as mouse button 0 by default, so one check covers both kinds of input.

One case deserves care. Each Show call starts its own DelayedDestroy, so two Show calls on one component at different moments, both past the minimum time, would end on the same tap and pop twice. Two calls made in the same frame already run out together today, so this is not a new kind of overlap, and a window probably shows only one tip in its life. I leave it alone, but it should be checked before the option is enabled on a popup that gets reused.

A test should pin down four things: with the option off, a tap changes nothing; with it on, a tap before 0.5 seconds is ignored; a later tap closes the window and pops exactly once; and with no tap at all the tip still closes at AlivePeriod. The comment at the top of the file states the wait as a fixed AlivePeriod, so it has to mention the early close as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a short popup tip with a sound. Each public Show method plays UI sound 36, fills the
  * content label, sets up an icon or a texture, and chooses between the fate label and the suite
- * label, then starts DelayedDestroy. DelayedDestroy waits AlivePeriod seconds, destroys the
- * resident window of the owning controller's module and pops DelayShowWindow. The equip and role
+ * label, then starts DelayedDestroy. DelayedDestroy waits AlivePeriod seconds, or less when
+ * CanTapToClose is set and the player taps, then destroys the resident window of the owning
+ * controller's module and pops DelayShowWindow. The equip and role
  * icons are new item-head objects created under IconTrans on every call, and EquipIcon and
  * RoleIcon hold only the latest one.
  */
@@ -39,6 +40,16 @@
     [UnityEngine.Header("显示时间"), UnityEngine.SerializeField]
     private float AlivePeriod = 2;
 
+    // Off by default. The tap is only read, not consumed, so a control under the tip may also
+    // react to it.
+    [UnityEngine.Header("点击提前关闭"), UnityEngine.SerializeField]
+    private bool CanTapToClose = false;
+
+    // Taps made before this many seconds are ignored, so a stray tap does not close the tip
+    // before it can be read.
+    [UnityEngine.Header("点击关闭前的最短显示时间"), UnityEngine.SerializeField]
+    private float MinShowPeriod = 0.5f;
+
 
     public void ShowEquip(string text, int equipID)
     {
@@ -178,10 +189,39 @@
     /// </summary>
     private IEnumerator DelayedDestroy()
     {
-        yield return new WaitForSeconds(AlivePeriod);
+        if (CanTapToClose)
+        {
+            yield return StartCoroutine(WaitForTapOrExpiry());
+        }
+        else
+        {
+            yield return new WaitForSeconds(AlivePeriod);
+        }
 
         cWndManager.Instance.OutCallDestoryResidentWnd(_GetController().mWndModule);
 
         DelayShowWindow.Instance.PopWindow();
     }
+
+    /// <summary>
+    /// Ends after AlivePeriod seconds, or at the first tap made once MinShowPeriod seconds have
+    /// passed.
+    /// </summary>
+    private IEnumerator WaitForTapOrExpiry()
+    {
+        float shownTime = 0;
+        do
+        {
+            // Yield before any check, so the window is never destroyed inside the Show call.
+            yield return null;
+            shownTime += Time.deltaTime;
+
+            // Button 0 also covers the first touch on a touch screen.
+            if (shownTime >= MinShowPeriod && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+        while (shownTime < AlivePeriod);
+    }
 }
